The test item factory's drop checks always report no supported image files and never the same folder, so every drop is refused. A test of the external selections can therefore only cover the refused side of a drop; what happens once files are accepted is out of reach. Let a test say which files are being dropped, for a limited stretch of the test, and have the checks answer from those files: image files only, and a truthful same-folder answer. Tests that say nothing must keep getting today's refusals, and nothing may carry over into the next test.

The factory stands in for two things at once, item creation and the drop checks of ICommandDataChecker. The second half is a stub: both GetSupportedImageFiles overloads return an empty string array whatever they are given, and AreFilesFromSameFolder returns false for any list. The comment above them says as much, that drop checks accept nothing. That is a sound default, but it is also the only answer a test can get.

The consequence is that any code asking these checks about a drop only ever takes its refusing path here. If a handler goes on to import files after a positive answer, which is probably the interesting part, no test using this factory can get there. The need is for a test to choose the answer, not for the default to change.

The most obvious route would be to read the files out of the IDropCommandData or IDropData argument. I decide against it, because the stub has never touched those interfaces and I would be assuming their members. A test would also have to build a convincing drop object just to get one path across. Having the test name the files directly is smaller and says what it means. The cost is that the argument stays unread, so I state that in the comment on the overloads.

Next is where the named files live. Tests get the factory through Program.Locator.GetModule<IDopItemFactory>(), and whether the locator hands out one shared instance or several, perhaps a separate one for the checker interface, would still have to be checked. An instance property could end up set on one object and read on another. A static field avoids the question, and the class already does this with lastId, which is shared across factory instances on purpose. So AcceptDrop is a static method and writes a static array.

Static state brings the risk that one test's drop leaks into the next. For lastId that is harmless, since ids only need to rise, but a forgotten drop would quietly turn refusals into acceptances elsewhere. AcceptDrop therefore returns an IDisposable, and a using block puts the earlier files back even when an assertion throws. Restoring the earlier array, and not simply clearing it, makes nested drops behave: the inner one wins while it lasts and the outer one returns afterwards. A plain setter with a reset method would work too, but only if every test remembered to call it.

The scope is a small class of its own, StagedDropScope, which holds the action that restores the array. It forgets the action after running it, so a second Dispose cannot undo a drop that was staged later. Scopes closed out of order would still restore in the wrong sequence, but using blocks nest naturally, and I see no reason to build a stack for a test helper.

The list of supported files is filtered by extension, so a test can stage a mixed drop and see that only the images come through. The set is short and ignores case: NEF, CR2, DNG, JPG, JPEG, TIF and TIFF. It makes no claim to match the program's real list, and its comment says so. Returning every staged file unfiltered would be simpler, but the method name promises supported image files, and a stub that calls a text file an image would mislead whoever uses it.

As an example, take a drop of /photos/DSC_0003.NEF and /photos/notes.txt. Under the present lines either overload gives an empty array, and there is no means of getting anything else. With the new lines, inside a using block on AcceptDrop with those two paths, both overloads give an array holding only /photos/DSC_0003.NEF. After the block ends they give an empty array again, exactly as a test that never stages anything sees throughout.

AreFilesFromSameFolder judges the list it is passed, not the staged one, because that is what its parameter is for. For /photos/DSC_0003.NEF and /photos/DSC_0004.NEF it returns false today; while a drop is staged it finds one distinct folder and returns true. Replace the second path with /other/DSC_0004.NEF and there are two folders, so the answer is false. An empty list has no folder at all and also gives false, which seems the right reading for a check that decides whether files may be accepted.

With nothing staged the method must stay false, even for two files that really do share a folder, since existing tests may rest on that. The length test on the staged array comes first and short-circuits, so the passed list is not even enumerated in that case, just as now. Calling AcceptDrop with no files amounts to staging nothing, which follows from the same test and needs no special case. Folders are compared without regard to case, in keeping with the Windows paths the program works with. They come from System.IO.Path, so staged paths should be in a form the platform running the tests understands.

The array is copied when it is staged, so a test that reuses and alters its own array afterwards does not change the answers. I do not try to isolate tests running in parallel: a static field is visible to all of them, and tests that stage drops should not run alongside others that depend on refusals. The comment on the field says the value is shared by every factory instance, which is the hint a reader needs.

A test should pin four things: the empty and false answers with nothing staged, the filtering of a mixed drop with an extension in lower case among the images, the same-folder answer for one and for two folders, and the return to refusal after the scope closes. A nested pair of scopes is worth one more assertion. The comments describing the checks as always refusing become false with this, so they need to change together with the code, and the file's opening comment should mention the new ability.

@@ -4,9 +4,11 @@
  * fixed list of handler, test service and factory types, then initializes the locator. Later reads
  * return that same locator. TestItemFactory, registered there as the item factory, adds and saves
  * one catalogue item per call, so items made during a test are in the database that test opened.
+ * Its drop checks refuse every drop until a test stages files with TestItemFactory.AcceptDrop.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LandeZa.OpticsPro.CorrectionEngine.Settings;
 using LandeZa.OpticsPro.DataModels.Handlers;
 using LandeZa.OpticsPro.Database;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The program's item factory and drop checks (062 in the program): each file of a
-    /// "dopinputitem" URI becomes one new item of the catalogue.
+    /// "dopinputitem" URI becomes one new item of the catalogue. The drop checks answer from the
+    /// files staged with <see cref="AcceptDrop"/>.
     /// </summary>
     public class TestItemFactory : IDopItemFactory, ICommandDataChecker
     {
@@ -32,6 +35,31 @@
         /// process.
         /// </summary>
         private static long lastId;
+
+        /// <summary>
+        /// The extensions the drop checks take for images: enough for tests, not the program's list.
+        /// </summary>
+        private static readonly HashSet<string> imageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".NEF", ".CR2", ".DNG", ".JPG", ".JPEG", ".TIF", ".TIFF"
+        };
+
+        /// <summary>
+        /// The files of the staged drop, shared by every factory instance; empty when none is
+        /// staged.
+        /// </summary>
+        private static string[] stagedFiles = new string[0];
+
+        /// <summary>
+        /// Stages a drop of the given files for the drop checks. Disposing the result brings back
+        /// what was staged before, so keep it in a using block.
+        /// </summary>
+        public static IDisposable AcceptDrop(params string[] files)
+        {
+            var previous = stagedFiles;
+            stagedFiles = files.ToArray();
+            return new StagedDropScope(() => stagedFiles = previous);
+        }
 
         public IEnumerable<IDopItem> CreateDopItems(IDopUri sourceUri)
         {
@@ -52,12 +80,45 @@
         }
 
         /// <summary>
-        /// Reports no supported image files and never the same folder, so drop checks accept
-        /// nothing.
+        /// Reports the image files of the staged drop, and none when no drop is staged. The data
+        /// passed in is not read.
         /// </summary>
-        public IEnumerable<string> GetSupportedImageFiles(IDropCommandData commandData) { return new string[0]; }
-        public IEnumerable<string> GetSupportedImageFiles(IDropData dropData) { return new string[0]; }
-        public bool AreFilesFromSameFolder(IEnumerable<string> files) { return false; }
+        public IEnumerable<string> GetSupportedImageFiles(IDropCommandData commandData) { return StagedImageFiles(); }
+        public IEnumerable<string> GetSupportedImageFiles(IDropData dropData) { return StagedImageFiles(); }
+
+        /// <summary>
+        /// Compares the folders of the given files while a drop is staged; always false otherwise.
+        /// </summary>
+        public bool AreFilesFromSameFolder(IEnumerable<string> files)
+        {
+            return stagedFiles.Length > 0
+                && files.Select(file => System.IO.Path.GetDirectoryName(file)).Distinct(StringComparer.OrdinalIgnoreCase).Count() == 1;
+        }
+
+        private static string[] StagedImageFiles()
+        {
+            return stagedFiles.Where(file => imageExtensions.Contains(System.IO.Path.GetExtension(file))).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Ends a staged drop when disposed; a second Dispose does nothing.
+    /// </summary>
+    internal sealed class StagedDropScope : IDisposable
+    {
+        private Action restore;
+
+        public StagedDropScope(Action restore) { this.restore = restore; }
+
+        public void Dispose()
+        {
+            var pending = restore;
+            restore = null;
+            if (pending != null)
+            {
+                pending();
+            }
+        }
     }
 
     /// <summary>
